Starting or stopping the server from the menu, the one-second service poll and the server's status notices can all change the tray's state at the same moment. A connection notice that arrives during a start can be ignored, or be overwritten when the start finishes, so the tray shows the wrong state. Changes should take effect one at a time, in the order they arrive. A request made while another is under way should return at once and take effect afterwards, and the poll should leave a change in progress alone. With nothing else under way, a request should still be complete when it returns.

MoveToNextState is the single door for every state change, but nothing stops several threads from going through it together. The polling thread, the queue callbacks and the form's menu clicks all pass a Command in. Each call looks up the next State, runs the start or stop script when needed, raises StateEvent and only then stores the new state. Between the lookup and the store there is a script run, so the gap is not a few instructions wide; it probably lasts as long as the script does.

The first way this goes wrong is a notice that comes too early. Say currentState is IviServerInactive and the user picks start, so StartIviServer is looked up and gives Default. While the script is running, currentState is still IviServerInactive. If the server is already up and an ActiveIviConnection arrives now, GetNextState sees IviServerInactive with ActiveIviConnection, which gives Invalid and is ignored. The start then finishes and stores Default, and the connection is never shown.

The second way is a lost update. Take the same start, but let the poll see the service as Running before the script has quite ended. The machine still thinks the server is down, so the poll sends its own StartIviServer, skips the script and stores Default. An ActiveIviConnection then moves the state to IviServerConnected. When the first thread gets back from the script, it carries on with the answer it looked up earlier: it raises the Default event and stores Default over IviServerConnected. The handlers get Default, IviServerConnected, Default, and the last one is wrong.

The obvious remedy is a lock around the whole of MoveToNextState, and I decide against it. It would be held across a script run and across the event handlers. A menu click would then freeze the form whenever another thread was mid-change. Worse, if a log handler in the form waits synchronously for the UI thread, which I would have to check, a UI thread waiting for the lock and a worker waiting for the UI thread would block each other for good.

A dedicated worker thread that takes commands off a queue is the other natural shape. It orders everything, but it makes every request asynchronous. Today a caller that passes a command on a quiet machine finds the transition complete when the call returns, and the tray tests, which invoke the message handler directly, probably rely on that. I want to keep that property and do not want a second endless thread just for this.

So I let the calling threads share the work. MoveToNextState puts the command and its hint in a queue under a short lock, and then tries to become the thread that applies commands. If no thread is doing that, it takes the role and applies whatever is waiting, including its own command, before it returns. If some thread already has the role, the call returns at once and that thread picks the command up next. The lock covers only the queue and a flag, never a script or an event.

With that in place the start example comes out right. StartIviServer is being applied and ActiveIviConnection arrives on a callback thread. It is queued and the callback returns. The first thread raises the Default event, stores Default, takes the next command and looks it up from Default, which gives IviServerConnected. The handlers get Default and then IviServerConnected, and the stored state matches the last event. Neither the early notice nor the late overwrite can happen, because lookup, script, event and store now belong to one command at a time.

The delicate moment is giving the role up. If the applying thread found the queue empty, released the lock and cleared the flag a little later, another thread could slip a command in between, see the flag still set and leave, and the command would sit there unattended. I therefore check for emptiness and clear the flag under the same lock. A command queued before that point is seen by the loop; one queued after it finds the flag down and is applied by its own sender.

Handlers can throw, and today such an exception reaches whoever made the call. I keep that: the flag is cleared and the exception is rethrown, so one bad handler cannot leave the machine permanently busy. Commands that other threads had queued may still be waiting at that point. They are applied by the next request or by the next poll, whichever comes first, which is why CheckIviService begins by running whatever is pending. That call sits inside the poll's existing try block.

The poll also needs to know when to keep out of the way. While a start or stop is being applied, the internal state lags behind the service on purpose, so comparing the two says nothing useful. If the poll simply queued its command, it would queue another one each second and write its log text each time. I make it skip the pass when another thread is at work and compare again on the next one. The price is that its "IVI server is started" line, which today can appear during a menu start, no longer does so then.

Ordering also settles what happens to commands that are out of date by the time their turn comes. Two start requests in a row are harmless: the first stores Default, and Default with StartIviServer gives Invalid, which is traced and ignored. Today the second request could be looked up from IviServerInactive as well, and then both would go on to raise the Default event. Because each lookup happens only when the command is applied, it always sees the result of everything before it.

A handler that passes a new command from inside a state event gets more sensible treatment too. At present the nested call runs to the end first, and then the outer one stores its own older answer on top. In the new form the nested command waits until the outer transition has stored its state. The rule that the event fires before currentState is updated stays as it is, so a handler calling IviServerRunning during the event still sees the old state.

Other threads still read currentState without taking the lock, the menu code through IviServerRunning among them. I mark the field volatile so that those reads pick up the value the applying thread last stored. Taking the lock for the read would add nothing, since the writes happen outside it. The public methods keep their signatures, and the two enums keep their members, so the form's calls compile as they do now. One thing a caller may notice is that its thread can go on to apply a command another thread queued meanwhile.

A test should hold a StateEvent handler open while the Default event of a start is being raised, pass ActiveIviConnection from a second thread, and check that this second call returns before the handler is released. Afterwards the events should be Default and then IviServerConnected, in that order. A second case should throw from a handler and confirm that the next command is still applied. A third should confirm that a lone request from one thread is complete on return, since that is the behaviour most easily lost in a later rework.

@@ -2,12 +2,14 @@
  * Tracks whether the IVI server is running or connected and drives starting and stopping it. A
  * background thread polls the Windows service every second, and a private status queue delivers
  * server notices such as CONNECTED or IDLE through asynchronous receives. Both paths, as well as
- * the form's menu clicks, pass a Command to MoveToNextState, which looks up the next State in
- * GetNextState, runs the start or stop script when needed, raises StateEvent and then stores the
- * new state. Progress and errors go out as text through LogEvent. currentState is read and written
- * from the polling thread, queue callbacks and the UI thread.
+ * the form's menu clicks, pass a Command to MoveToNextState, which queues it. One thread at a time
+ * takes commands off that queue: it looks up the next State in GetNextState, runs the start or stop
+ * script when needed, raises StateEvent and then stores the new state. Progress and errors go out
+ * as text through LogEvent. currentState is read from the polling thread, queue callbacks and the
+ * UI thread, but written only by the thread that is applying commands.
  */
 using System;
+using System.Collections.Generic;
 using AC_GUIMain;
 using AC_MiddleTierPublic;
 using System.Diagnostics;
@@ -61,7 +63,7 @@
         /// IviServerInactive, and since the service is not running no stop script runs before the
         /// state event fires.
         /// </summary>
-        private State currentState = State.Default;
+        private volatile State currentState = State.Default;
 
         // Command
         public enum Command
@@ -71,6 +73,28 @@
             NoIviConnection,            
             ActiveIviConnection
         };
+
+        // Command waiting to be applied
+        private struct PendingCommand
+        {
+            public readonly Command Cmd;
+            public readonly string Hint;
+
+            public PendingCommand(Command cmd, string hint)
+            {
+                Cmd = cmd;
+                Hint = hint;
+            }
+        }
+
+        /// <summary>
+        /// Commands in order of arrival. commandLock guards the queue and the applyingCommands flag
+        /// only; it is never held while a script runs or an event is raised, so a handler that
+        /// waits for another thread cannot deadlock on it.
+        /// </summary>
+        private readonly Queue<PendingCommand> pendingCommands = new Queue<PendingCommand>();
+        private readonly object commandLock = new object();
+        private bool applyingCommands = false;
 
         /// <summary>
         /// The polling thread starts before the queues exist and before the caller can subscribe,
@@ -153,6 +177,14 @@
         {
             try
             {
+                // While another thread is applying commands the internal state lags behind the
+                // service, so this pass is skipped and the next one compares them again. If none
+                // is, commands left waiting by a handler that threw are applied first.
+                if (!RunPendingCommands())
+                {
+                    return;
+                }
+
                 // Compares the service with the internal state: a Running service while the
                 // machine thinks the server is down sends StartIviServer, whose script is skipped
                 // because the service already runs; a Stopped service while it thinks the server
@@ -246,7 +278,10 @@
 
         /// <summary>
         /// Pure lookup of the transition table: unlisted pairs are traced and yield Invalid, which
-        /// MoveToNextState ignores. For example, IviServerInactive with ActiveIviConnection gives
+        /// ApplyCommand ignores. Only the thread applying commands calls this, so currentState does
+        /// not change during the lookup, and an ActiveIviConnection that waited behind a start is
+        /// looked up from Default, which gives IviServerConnected.
+        /// For example, IviServerInactive with ActiveIviConnection gives
         /// Invalid, and Default with StartIviServer gives Invalid because the server already counts
         /// as running.
         /// </summary>
@@ -310,6 +345,68 @@
         // Transition to next state
         public void MoveToNextState(Command cmd, string hint)
         {
+            // When no thread is applying commands, this one does so itself and the transition is
+            // complete on return. Otherwise the command waits its turn and this method returns at
+            // once; that includes a handler passing a new command during a transition.
+            lock (commandLock)
+            {
+                pendingCommands.Enqueue(new PendingCommand(cmd, hint));
+            }
+
+            RunPendingCommands();
+        }
+
+        // Apply waiting commands in order of arrival
+        private bool RunPendingCommands()
+        {
+            // Returns false if commands are already being applied, true once the queue is empty.
+            lock (commandLock)
+            {
+                if (applyingCommands)
+                {
+                    return false;
+                }
+
+                applyingCommands = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    PendingCommand pending;
+                    lock (commandLock)
+                    {
+                        if (pendingCommands.Count == 0)
+                        {
+                            // Cleared under the same lock as the check, so a command queued after
+                            // this point is applied by its own sender and never left behind.
+                            applyingCommands = false;
+                            return true;
+                        }
+
+                        pending = pendingCommands.Dequeue();
+                    }
+
+                    ApplyCommand(pending.Cmd, pending.Hint);
+                }
+            }
+            catch (Exception)
+            {
+                // An event handler threw. Commands still waiting are applied with the next command
+                // or the next poll.
+                lock (commandLock)
+                {
+                    applyingCommands = false;
+                }
+
+                throw;
+            }
+        }
+
+        // Apply one command, only called from RunPendingCommands
+        private void ApplyCommand(Command cmd, string hint)
+        {
             // The state event fires before currentState is updated, so a handler that calls
             // IviServerRunning during the event still sees the old state. Trace: IDLE arriving in
             // IviServerConnected gives NoIviConnection, then Default; StartIviService skips the
